The gaps part of the beta review scorecard does not tell required blanks from optional ones at group level. Each blank carries a required flag, but a gap group only offers its blanks as one list and says whether there are any, so a reader cannot see how much still has to be answered. A gap group should offer its required and optional blanks separately, say whether it has either kind, and give a short count of each with correct singular and plural. Each blank should also state in words whether it is required. Existing lists, labels and texts must stay as they are.

The fact that matters here is already in the data. Every BetaReviewBlankVm takes IsRequired and keeps it as an init property. One level up it is lost: BetaReviewGapGroupVm holds a Heading, the Blanks list and the UntouchedRows list, and the only thing it derives from the blanks is HasBlanks, which is Blanks.Count > 0. A group with one optional blank and a group with five required ones answer that question identically.

The view binds an items control to Blanks and its visibility to HasBlanks, so it works through bindings to properties on these records. That settles where the feature belongs: the group should expose finished values, the way it already does with UntouchedText, so that no view has to filter or count. Showing them on screen is a separate step in the view; my job here is to make the values available.

For the split I want two lists, RequiredBlanks and OptionalBlanks, each filtered from Blanks by the flag and so keeping its order. I considered filling them once in an initialiser, as the positional properties are. The trouble is that Blanks has an init accessor, so a copy made using a with expression could carry new blanks next to lists taken from the old ones. Working them out on each read costs a small array per access, which is fine for a list of unanswered questions, and it cannot go stale. HasRequiredBlanks and HasOptionalBlanks ask Any directly, so a visibility binding builds no array.

The count text needs the same singular rule that CountText applies to responses, where exactly one is singular and everything else, zero included, is plural. Writing that conditional out again for each kind of blank would leave several copies of one rule in the same file. I would rather move it into a small internal helper, BetaReviewCountLabel.For, and let CountText call it with "response" and "responses". For one row it still gives "1 response", for three "3 responses" and for none "0 responses", so the comment above CountText remains true. UntouchedText gets its wording from BetaReviewCompletionText, but the counting rule I need already sits here, so the helper can stay here too.

BlanksText then joins a part for the required blanks and a part for the optional ones, in that order because the required ones are what a reader has to act on. A kind with no blanks gives an empty part, and empty parts are dropped before joining. Without that, a group with nothing optional would announce "0 optional blanks", which is noise.

Take a group whose blanks are required, optional, required. Today it can report HasBlanks as true and nothing more. Afterwards RequiredBlanks holds the first and third, OptionalBlanks holds the second, and BlanksText reads "2 required blanks · 1 optional blank". A group with a single optional blank has HasRequiredBlanks false and reads "1 optional blank". A group with only untouched rows has an empty Blanks list, both new flags are false and BlanksText is an empty string, so a view can hide it using the existing HasBlanks.

On the blank itself I add RequirementText, which is "Required" or "Optional". It is only the flag in words, but keeping it beside IsRequired means a template that wants a label needs no converter. MissingText and FullMissingText stay untouched, since the view binds both and their wording is set by whoever builds the blank.

Nothing existing changes shape. The positional parameters are the same, so the places that construct groups and blanks compile as before, and HasBlanks, HasUntouched and UntouchedText keep their expressions. Record equality is unaffected because the new properties have no backing fields. One side effect is worth knowing: the ToString that the compiler generates for a record prints public properties, computed ones included, so the new names will appear there. I doubt anything depends on that string, though it is worth a quick search. The comment at the top of the file should also mention the split and the shared counting rule.

Tests should pin the mixed group above, including the order inside each list, then a group with only required blanks, one with only optional blanks and one with none. A with copy that replaces Blanks should show the new split and the new count. CountText deserves checks at zero, one and three rows, since its expression moves to the helper and its output must not.

@@ -2,8 +2,9 @@
  * Records for a beta-review scorecard. Rows pair a timeline and level with a response target and a
  * jump command, and groups gather rows under a level name with a count label. Blanks wrap a row
  * with missing-answer text and a required flag, and gap groups combine blanks with rows that have
- * no answers under a heading. Each record redeclares its positional parameters as init properties
- * set from those parameters.
+ * no answers under a heading, splitting the blanks into required and optional ones. Each record
+ * redeclares its positional parameters as init properties set from those parameters. Count labels
+ * share one singular and plural rule, kept in BetaReviewCountLabel.
  */
 using Elvoro.AvaloniaUI.BetaReading;
 using System.Windows.Input;
@@ -36,7 +37,7 @@
     /// Only a count of exactly one takes the singular, so 3 rows give "3 responses" and 0 rows give
     /// "0 responses".
     /// </summary>
-    public string CountText => Rows.Count == 1 ? "1 response" : $"{Rows.Count} responses";
+    public string CountText => BetaReviewCountLabel.For(Rows.Count, "response", "responses");
 }
 
 public sealed record BetaReviewBlankVm(
@@ -49,6 +50,10 @@
     public string MissingText { get; init; } = MissingText;
     public string FullMissingText { get; init; } = FullMissingText;
     public bool IsRequired { get; init; } = IsRequired;
+    /// <summary>
+    /// The required flag in words, for places that show it as text.
+    /// </summary>
+    public string RequirementText => IsRequired ? "Required" : "Optional";
     public string TargetTitle => Row.Response.Title;
     /// <summary>
     /// Empty parts are dropped before joining, so level "Act I" with an empty story path gives "Act
@@ -69,6 +74,16 @@
     public IReadOnlyList<BetaReviewBlankVm> Blanks { get; init; } = Blanks;
     public IReadOnlyList<BetaReviewScorecardRowVm> UntouchedRows { get; init; } = UntouchedRows;
     public bool HasBlanks => Blanks.Count > 0;
+    /// <summary>
+    /// Required and optional blanks keep the order of Blanks and are worked out from it on every
+    /// read, so a "with" copy that replaces Blanks never shows the old split.
+    /// </summary>
+    public IReadOnlyList<BetaReviewBlankVm> RequiredBlanks =>
+        Blanks.Where(blank => blank.IsRequired).ToArray();
+    public IReadOnlyList<BetaReviewBlankVm> OptionalBlanks =>
+        Blanks.Where(blank => !blank.IsRequired).ToArray();
+    public bool HasRequiredBlanks => Blanks.Any(blank => blank.IsRequired);
+    public bool HasOptionalBlanks => Blanks.Any(blank => !blank.IsRequired);
     public bool HasUntouched => UntouchedRows.Count > 0;
     /// <summary>
     /// The first row's level name is read only when there is at least one row, so an empty list
@@ -76,4 +91,28 @@
     /// </summary>
     public string UntouchedText => BetaReviewCompletionText.WithoutAnswers(UntouchedRows.Count,
         UntouchedRows.Count > 0 ? UntouchedRows[0].LevelName : string.Empty);
+    /// <summary>
+    /// Required blanks come first and a kind with none is left out, so two required blanks and one
+    /// optional blank give "2 required blanks · 1 optional blank", and no blanks give "".
+    /// </summary>
+    public string BlanksText => string.Join(" · ", new[]
+        {
+            DescribeBlanks(RequiredBlanks.Count, "required"),
+            DescribeBlanks(OptionalBlanks.Count, "optional"),
+        }
+        .Where(part => part.Length > 0));
+
+    private static string DescribeBlanks(int count, string kind) => count == 0
+        ? string.Empty
+        : BetaReviewCountLabel.For(count, $"{kind} blank", $"{kind} blanks");
 }
+
+/// <summary>
+/// Puts a count in front of its noun. Only a count of exactly one takes the singular; zero takes
+/// the plural like every larger count.
+/// </summary>
+internal static class BetaReviewCountLabel
+{
+    public static string For(int count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count} {plural}";
+}
